The folder helpers strip every trailing backslash from the paths they return. A root folder therefore becomes a bare drive: "C:\" turns into "C:", which Windows reads as the current folder on drive C. Forward slashes are left in place.

The install path is also taken from the registry exactly as stored. Surrounding quotes or spaces end up in the path. A blank value in the 64-bit view stops the 32-bit view from being tried.

Returned paths should be clean and still mean the folder that was configured.

Most public helpers here end with the same normalisation: `TrimEnd(new char[] { '\\' })` on whatever they built. This appears in the `InstallDirectory` return, in `PrinterDirectory`, in `SystemDirectory`, and in both application-data helpers. For an ordinary folder this does what the header promises: "C:\Apps\X\" becomes "C:\Apps\X". But `TrimEnd` has no notion of a path root. If the configured folder is a drive root, "C:\" becomes "C:". That is a drive-relative path, so later combining or listing against it lands in the process's current directory on that drive, not the root. A path of just "\" collapses to "", which callers already treat as "not found". Forward slashes are not trimmed at all, so "C:/Apps/X/" passes through with its separator while the backslash form is trimmed.

`InstallDirectory` has a second weakness. The value is read with `key.GetValue("InstallPath").ToString()` and used as is. Installers and hand edits sometimes store a path wrapped in double quotes or padded with spaces. For "\"C:\Apps\X\\\"" the old code keeps the quotes, and the trim does nothing because the last character is a quote, not a backslash. The result is unusable as a folder.

The X86 fallback only runs when `install == ""`. A 64-bit value holding only spaces is therefore returned as is, and the 32-bit view is never consulted. A missing value reaches "" only through a `NullReferenceException` from `ToString()` on null, which the bare `catch` swallows. It works, but it uses an exception for an expected case.

I want one rule for how a folder path leaves this class, and I want the registry value cleaned before that rule applies. The cleanest split is two private helpers. `CleanRegistryPath(object)` turns a raw registry value into a candidate path: null gives "", the text is trimmed of white space, and one pair of enclosing double quotes is removed and the inside trimmed again. `NormalizeDirectory(string)` does what the scattered `TrimEnd` calls meant to do. It removes trailing backslashes and forward slashes, but never cuts into the path's root.

For the root check I use `Path.GetPathRoot` on the untrimmed input. If the trimmed string is shorter than the root, trimming ate part of the root, so I return the root itself. For "C:\" the root is "C:\" (three characters), the trimmed text is "C:" (two), so the result is "C:\". For "C:\Apps\X\" the trimmed "C:\Apps\X" is longer than the root "C:\", so it is returned unchanged from today. If trimming leaves nothing, as with "\" or "/", I return the input unchanged rather than "". That keeps a real root distinct from "not found". Empty or null input gives "", as today. `GetPathRoot` can throw `ArgumentException` for characters it rejects. In that case I fall back to the plainly trimmed string, which is what the old code returned apart from forward slashes. The helper never throws, which matches the class's habit of not throwing from these lookups.

I considered a regular expression, or checking for a colon in position one by hand. `GetPathRoot` already knows drive roots, rooted "\" paths and UNC shares, so relying on it is more accurate. It is also shorter than a pattern that handles the same cases. I also considered leaving the trim in each method and adding a root check at each site. That would copy the same subtle logic five times. The header comment shows the author sees trimming as a property of the class, so one helper fits better.

Inside `InstallDirectory` I keep the existing shape: the two registry views, the `using` blocks, the key path literal, and the catch blocks that reset `install` to "". Only the assignment changes, in both views, to `install = CleanRegistryPath(key.GetValue("InstallPath"));`. A missing value now yields "" without an exception. A blank or quote-only value in the 64-bit view also yields "", and because the X86 block checks `install == ""`, the 32-bit view is now tried in that case. A missing key still makes `OpenSubKey` return null, and dereferencing it is still caught. I leave that as it is, since it already returns "" correctly and the comment describes it. I update the comment so it no longer says a missing value works through the exception.

The final line of `InstallDirectory` becomes `return NormalizeDirectory(install);`. Its comment has to change, because "Returns "" if both views fail" is now incomplete. It also returns "" when both views hold only blank values. And a root such as "C:\" now stays "C:\" instead of losing its separator.

Take two example inputs. With InstallPath stored in the 64-bit view as "C:\" the old code returns "C:". The new code returns "C:\". With the 64-bit value stored as "\"C:\Apps\X\\\"" (quotes included) and nothing in the 32-bit view, the old code returns the quoted string unchanged. The new code strips the quotes to get "C:\Apps\X\", then trims to "C:\Apps\X". With the 64-bit value "   " and the 32-bit value "C:\Apps\Y\", the old code returns "   " and the new code returns "C:\Apps\Y".

For the other four helpers the visible change is small. `Environment.GetFolderPath` for System, ApplicationData and CommonApplicationData normally returns a folder without a trailing separator, so `NormalizeDirectory` returns the same string as before. Where the folder cannot be resolved it returns "", which still maps to "". `PrinterDirectory` builds its path with `Path.Combine` from the system folder and a fixed subfolder, so its ordinary result is also unchanged. Its catch still leaves `printer` as "", and that still comes out as "". The gain in these four is consistency and safety if a profile folder ever resolves to a root.

Callers elsewhere in the program take these results straight into properties such as `InstallDirectory`, `SystemDirectory`, `AppDataDirectory` and `PrinterDirectory`. They probably build further paths from them with `Path.Combine` or string concatenation. A root that keeps its backslash combines correctly in both cases. Concatenation with a leading "\" would produce "C:\\sub" for a root, which Windows tolerates. The drive-relative "C:" the old code produced is the more dangerous failure, so I accept that difference. `UniqueTempDirectory` and `System64Directory` do not call `TrimEnd` themselves today, and their results never end in a separator, so I leave them alone.

The header comment changes to say that trailing backslashes and slashes are trimmed and that a root keeps its separator. The "" behaviour of `InstallDirectory` and `PrinterDirectory` is unchanged. The helpers go in a new private region after the public one, following the existing region and divider style.

Tests should pin down the normaliser directly. "C:\" gives "C:\", "C:\Apps\X\" gives "C:\Apps\X", and "C:/Apps/X/" gives "C:/Apps/X". "\" stays "\", "" stays "", and a string with a character `GetPathRoot` rejects falls back to the trimmed form without throwing. `CleanRegistryPath` needs cases for null, "   ", "\"\"", and a quoted padded path. An `InstallDirectory` test against a scratch registry key should check that a blank 64-bit value falls through to the 32-bit one.

@@ -1,8 +1,9 @@
 /*
  * Builds the folder paths the deployment works with: a fresh temporary folder name, the product
  * install folder read from the registry, the printer driver folder, and the system and
- * application-data folders. Most results have trailing backslashes trimmed. InstallDirectory and
- * PrinterDirectory return "" instead of throwing when a lookup fails.
+ * application-data folders. Most results have trailing backslashes and slashes trimmed, except that
+ * a root such as "C:\" keeps its separator so it does not turn into a drive-relative "C:".
+ * InstallDirectory and PrinterDirectory return "" instead of throwing when a lookup fails.
  */
 using System;
 using Microsoft.Win32;
@@ -31,13 +32,13 @@
             try
             {
                 // The 64-bit registry view is tried first. A missing key makes OpenSubKey return
-                // null, and the resulting exception is caught, leaving install empty, as does a
-                // missing value.
+                // null, and the resulting exception is caught, leaving install empty. A missing,
+                // blank or quote-only value also leaves install empty, so the 32-bit view is tried.
                 using (RegistryKey rk = RegistryEx.OpenBaseKey(RegistryHive.LocalMachine, RegistryEx.RegistryHiveType.X64, RegistryEx.RegistryAccessMask.QueryValue))
                 {
                     using (RegistryKey key = rk.OpenSubKey(@"SOFTWARE\Galtarix\PDF\V1"))
                     {
-                        install = key.GetValue("InstallPath").ToString();
+                        install = CleanRegistryPath(key.GetValue("InstallPath"));
                     }
                 }
             }
@@ -55,7 +56,8 @@
                     {
                         using (RegistryKey key = rk.OpenSubKey(@"SOFTWARE\Galtarix\PDF\V1"))
                         {
-                            install = key.GetValue("InstallPath").ToString();
+                            // Cleaned the same way as the 64-bit value.
+                            install = CleanRegistryPath(key.GetValue("InstallPath"));
                         }
                     }
                 }
@@ -65,9 +67,9 @@
                 install = "";
             }
 
-            // Returns "" if both views fail. Otherwise a value such as "C:\Apps\X\" becomes
-            // "C:\Apps\X".
-            return install.TrimEnd(new char[] { '\\' });
+            // Returns "" if both views fail or hold only a blank value. Otherwise a value such as
+            // "C:\Apps\X\" becomes "C:\Apps\X", while a root such as "C:\" stays "C:\".
+            return NormalizeDirectory(install);
         }
 
         public static string PrinterDirectory()
@@ -90,7 +92,7 @@
             {
  
             }
-            return printer.TrimEnd(new char[] { '\\' });
+            return NormalizeDirectory(printer);
         }
 
 
@@ -99,7 +101,7 @@
             string systemdir = "";
             systemdir = Environment.GetFolderPath(Environment.SpecialFolder.System);
 
-            return systemdir.TrimEnd(new char[] { '\\' });
+            return NormalizeDirectory(systemdir);
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
         public static string CommonApplicationDataDirectory()
         {
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            return dir.TrimEnd(new char[] { '\\' });
+            return NormalizeDirectory(dir);
         }
 
         //The same as
@@ -130,7 +132,61 @@
         public static string ApplicationDataDirectory()
         {            
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            return dir.TrimEnd(new char[] { '\\' });
+            return NormalizeDirectory(dir);
+        }
+
+        #endregion ---------------------------------------
+
+
+        #region private method ------------------------------------------------
+
+        // Turns a raw registry value into a folder path. A missing value gives "". White space
+        // around the value and one pair of enclosing double quotes are removed.
+        private static string CleanRegistryPath(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string path = value.ToString().Trim();
+            if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        // Removes trailing backslashes and forward slashes without cutting into the root:
+        // "C:\Apps\X\" gives "C:\Apps\X", but "C:\" stays "C:\" and "\" stays "\". "" stays "".
+        private static string NormalizeDirectory(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return "";
+            }
+
+            string trimmed = dir.TrimEnd(new char[] { '\\', '/' });
+            if (trimmed.Length == 0)
+            {
+                return dir;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(dir);
+            }
+            catch (ArgumentException)
+            {
+                return trimmed;
+            }
+
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
         }
 
         #endregion ---------------------------------------
